Tapping the logout row in the navigation drawer logs the user out straight away. The row sits in the same drawer as the ordinary menu entries, so a slip of the finger ends the session and the user has to sign in again. Please have the app ask first, and log out only when the user confirms. Cancelling should leave the user signed in with the drawer still open. The question should survive a screen rotation, and quick repeated taps should not stack several of them. No new translated texts should be needed.

The logout row behaves exactly like every other action in this drawer: a tap closes the drawer, waits 250 ms and then runs the command. For navigation that is harmless, because a wrong tap costs one more tap to undo. Logging out is different. The user loses the session and has to sign in again, and nothing stands between the touch and that outcome. The cause is simply that LogoutButton_Click is an ordinary row handler that starts with CloseDrawers and never asks anything.

The way I want to solve it is a small confirmation dialog. The click handler stops being the thing that logs out and becomes the thing that asks. The present sequence of closing the drawer, waiting and running the command moves behind the dialog's positive button, in a handler named LogoutDialog_Confirmed. Someone who does want to log out therefore gets the same sequence as today, one tap later.

There is a choice about when to ask. I could keep the order used by the rows, so the drawer closes, 250 ms pass and the dialog then appears. I prefer to ask immediately while the drawer is still open. Someone who hit logout by mistake most likely wanted another entry, and after cancelling the menu is still there to pick it from. Asking at once also avoids putting up a window after a delay, when the fragment may already have gone to the background.

The wording needs care because I do not want to depend on new localized strings. Menu_Logout is already used for the row itself, so it can serve as both the dialog title and the confirming button. For the other button the platform ships its own translated cancel text, which I reach through global::Android.Resource.String.Cancel. The global prefix matters: this code lives in a namespace that itself contains an Android segment, so a plain Android.Resource would be looked up in the wrong place. A title with two clearly named buttons is enough of a question here. One consequence is that the cancel text follows the device language, while Menu_Logout follows whatever LocalizedText uses, so the two could differ if the app lets users choose a language of their own.

Take a single accidental tap as the first example. Under the present lines the drawer closes and, 250 ms later, the user is logged out. Under the new ones the dialog opens over the drawer and nothing else happens. Cancel, the back key or a touch outside the dialog all dismiss it, the drawer has not moved and no command has run. Only the positive button leads to CloseDrawers and the 250 ms wait.

Two quick taps are the second example. Today each tap starts its own asynchronous handler, so both go through the close and wait sequence. With a dialog, the careless version would open two of them on top of each other, and the user would have to cancel twice. I keep the dialog in a field, logoutDialog, and the click handler does nothing when that dialog is already showing. The check is on IsShowing rather than on the field being null, because after a cancel the field still holds the dismissed dialog and the next tap must be able to ask again.

Rotation is the case that a plain AlertDialog does not handle by itself. Its window belongs to the activity, so if the activity is destroyed while the dialog is up, the window leaks and the question disappears. I therefore dismiss it in OnDestroyView and clear the field. OnPause looks like the natural spot, since the search handler is detached there, but it is too early: merely switching to another app and back would throw the question away, and the state to be saved would already be gone.

To bring the question back, OnSaveInstanceState stores a boolean saying whether the dialog is showing, and OnCreateView reopens it when that boolean is true. With the dialog open, the stored value is true and the new view asks again. With it closed, or after a cancel, the value is false and nothing appears. On a first start savedInstanceState is null, and the null-conditional comparison with true turns that into no dialog. This relies on the fragment being recreated with its saved bundle, which is the normal Android behaviour and probably holds under the MvvmCross presenter too. If it does not, the worst result is that the user has to tap the row again.

A DialogFragment would give me the restoration for free, and I considered it. It needs a second class, though, plus a route from that class back to this fragment to report the answer. For one title and two buttons that is more machinery than a field and two short lifecycle overrides. Putting the question in the view model is the other candidate, but it would touch shared code for what is a matter of touch handling in this drawer. It is still worth checking that the logout command does not already ask for confirmation itself, because then the user would be asked twice.

On the compile side, AlertDialog gets an alias to Android.App.AlertDialog, so the name stays unambiguous without importing the whole namespace, and Android.Content comes in for DialogClickEventArgs. The cancel button gets an empty lambda instead of null, because SetNegativeButton accepts either a listener or an event handler and a bare null would not tell the compiler which one is meant.

The comment at the top says that every action first closes the drawer, which stops being true for the logout row, so it has to mention the question. The summary above the logout handler likewise has to describe asking rather than the old order.

A UI test should pin down four things. A tap on logout shows the dialog and runs no command. Cancelling leaves the drawer open and the user signed in. Confirming runs the logout command exactly once. Recreating the activity with the dialog open shows it again once, while recreating it after a cancel shows nothing. A double tap that yields a single dialog is worth a check by hand, since the timing is awkward to script.

@@ -1,9 +1,10 @@
 /*
  * Builds the navigation drawer's contents: a fixed list of menu entries, a search box and a logout
  * row, each running a view model command. Every action first closes MainActivity's drawer, waits
- * 250 ms, then runs its command. The search handler is attached only while the fragment is
- * resumed.
+ * 250 ms, then runs its command; the logout row asks for confirmation before it does so. The
+ * search handler is attached only while the fragment is resumed.
  */
+using Android.Content;
 using Android.Content.Res;
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using PelriRia.Mobile.ViewModels;
 using PelriRia.MobileApp.Android.Menu;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace PelriRia.MobileApp.Android.Views
 {
@@ -35,6 +37,16 @@
         /// </summary>
         private System.Collections.Generic.List<MenuItem> menuItems;
 
+        /// <summary>
+        /// Saved state key telling whether the logout question was open.
+        /// </summary>
+        private const string LogoutDialogShowingKey = "MenuFragment_LogoutDialogShowing";
+
+        /// <summary>
+        /// The last logout question shown, or null if there was none for the current view.
+        /// </summary>
+        private AlertDialog logoutDialog;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -46,6 +58,12 @@
 
             InitMenuItems(view);
             InitBottomItem(view);
+
+            // Ask again if the view was recreated, for example by a rotation, with the question open.
+            if (savedInstanceState?.GetBoolean(LogoutDialogShowingKey) == true)
+            {
+                ShowLogoutDialog();
+            }
 
             return view;
         }
@@ -62,6 +80,21 @@
         {
             base.OnPause();
             searchEditText.EditorAction -= SearchEditText_EditorAction;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LogoutDialogShowingKey, logoutDialog?.IsShowing == true);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog's window belongs to the activity and must not outlive it. Doing this in
+            // OnPause would lose the question whenever the user switches apps.
+            logoutDialog?.Dismiss();
+            logoutDialog = null;
+            base.OnDestroyView();
         }
 
         void InitMenuItems(View view)
@@ -139,9 +172,37 @@
         }
 
         /// <summary>
-        /// Follows the same close, wait and run order as the menu rows.
-        /// </summary>
-        private async void LogoutButton_Click(object sender, EventArgs e)
+        /// Asks before logging out. The drawer stays open behind the question, so cancelling
+        /// leaves the menu as it was.
+        /// </summary>
+        private void LogoutButton_Click(object sender, EventArgs e)
+        {
+            // A quick second tap must not stack another question on the first.
+            if (logoutDialog?.IsShowing != true)
+            {
+                ShowLogoutDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the logout question, using the row's own text and the platform's cancel text.
+        /// </summary>
+        private void ShowLogoutDialog()
+        {
+            var logoutText = ViewModel.LocalizedText("Menu_Logout");
+
+            var builder = new AlertDialog.Builder(this.Activity);
+            builder.SetTitle(logoutText);
+            builder.SetPositiveButton(logoutText, LogoutDialog_Confirmed);
+            // The dialog closes itself on any button, so cancelling needs no further work.
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { });
+            logoutDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Once confirmed, follows the same close, wait and run order as the menu rows.
+        /// </summary>
+        private async void LogoutDialog_Confirmed(object sender, DialogClickEventArgs e)
         {
             ((MainActivity)this.Activity).DrawerLayout.CloseDrawers();
             await Task.Delay(TimeSpan.FromMilliseconds(250));
